Flag columns on attendance report headers are read by one bare number and written back by the same numbers spelled out again for WeekSum and FootLine, with the stand-ins for a missing AdditionalTyp and PrintZoom buried in the projection. The comments even disagree: one says a stored 2 reads as false, another says it reads as true and is written back as 1. Please have the flag convention and the fallback values stated once, and make the comments agree with what the code does. Mapping results must stay identical, and the projection must remain usable in queries.

The mapper holds a small storage convention that is never given a name. On the way in, WeekSum and FootLine are each compared with a literal 1. On the way out, each is turned into 1 or 0 by its own conditional. The two directions have to agree, yet nothing in the code ties them together. The fallbacks 0 for AdditionalTyp and 100 for PrintZoom are likewise plain numbers inside the projection, repeated in the summary above it.

That this is more than a matter of taste shows in the comments. The summary on FromDbToDto says only 1 reads as true and that 2 or null read as false. The summary on FromDomainToDb says a stored WeekSum of 2 reads as true and is written back as 1. Both cannot hold. The code settles it: the test is equality with 1, so 2 gives false. The second comment is wrong, and someone trusting it could take the read side for a bug and loosen the comparison.

I want the stored values and the fallbacks as private constants at the top of the class, used by both directions. For writing, the two identical conditionals become one small private method, ToFlag, which takes the boolean and returns one of the two flag constants. The comments can then refer to the convention instead of restating it in slightly different words each time.

The tempting next step is a matching method for reading, so that both directions look symmetrical. I reject that, because FromDbToDto is an expression tree and is meant for query providers. A call to a private method would appear in the tree as a method call that a provider generally cannot turn into SQL. Constants are safe there: the C# compiler folds a const into the tree as the same constant node a literal yields. A static readonly field would not do, since it appears as a member access. So the read side keeps its plain equality and coalescing operators, and I record the reason in its summary so that nobody tidies it later.

Take a row with WeekSum 2, FootLine 1, AdditionalTyp null and PrintZoom null. Today the projection gives WeekSum false, FootLine true, AdditionalTyp 0 and PrintZoom 100. With the constants it compares 2 and 1 with FlagOn, which is 1, and falls back to 0 and 100, so the result is the same. If those booleans reach the domain object unchanged, which is probably so, writing gives WeekSum 0 and FootLine 1 both before and after. The stored 2 therefore comes back as 0, not as the 1 the old comment promises.

I considered making the code follow the comment instead, treating any nonzero value as on. That would change what existing rows mean and what gets saved for them, which a cleanup has no business doing. Two things speak for the present behaviour, the comparison itself and the summary on the read side, so I correct the odd comment out. Whether 2 has a meaning of its own in this column is a separate question for whoever owns the data.

On types, the constants are int, as the literals are. A constant int takes part in the comparison and the coalescing exactly as the literal does, so the property types need no attention. ToFlag returns int, which is also the type of the conditional it replaces, so the assignment to WeekSum and FootLine converts as it does now. The new members are all private, and the public signatures stay as they are, so callers have nothing to adapt.

A test should pin the read side with flag values 1, 0, 2 and null, expecting true only for the first, and with null for AdditionalTyp and PrintZoom, expecting 0 and 100. On the write side, true must give 1 and false 0 for each flag separately, so that swapped properties would be caught. It is also worth checking that the body of FromDbToDto contains no call to a method of the mapper itself, since that is the one property a later cleanup could break without a compile error.

@@ -13,9 +13,30 @@
 internal static class AttendanceReportMapper
 {
     /// <summary>
+    /// Stored value of a flag column that is on. It is the only value that reads as true.
+    /// </summary>
+    private const int FlagOn = 1;
+
+    /// <summary>
+    /// Stored value written for a flag that is off.
+    /// </summary>
+    private const int FlagOff = 0;
+
+    /// <summary>
+    /// AdditionalTyp given to a report whose row has none.
+    /// </summary>
+    private const int DefaultAdditionalTyp = 0;
+
+    /// <summary>
+    /// PrintZoom given to a report whose row has none.
+    /// </summary>
+    private const int DefaultPrintZoom = 100;
+
+    /// <summary>
     /// ReportName is trimmed without a null check, so the compiled delegate needs a non-null name.
-    /// Only a flag value of 1 reads as true; 2 or null read as false. A missing AdditionalTyp gives
-    /// 0 and a missing PrintZoom gives 100.
+    /// Only <see cref="FlagOn"/> reads as true; 2 or null read as false. A missing AdditionalTyp or
+    /// PrintZoom gives its default. Use constants here, not helper methods of this class: a query
+    /// provider generally cannot translate a call to them.
     /// </summary>
     public static readonly Expression<Func<AttendanceReportDB, AttendanceReportDto>> FromDbToDto = db =>
         new AttendanceReportDto
@@ -23,13 +44,13 @@
             ReportName = db.ReportName.Trim(),
             Description = db.Description,
             ReportTitle = db.ReportTitle,
-            AdditionalTyp = db.AdditionalTyp ?? 0,
-            WeekSum = db.WeekSum == 1,
-            FootLine = db.FootLine == 1,
+            AdditionalTyp = db.AdditionalTyp ?? DefaultAdditionalTyp,
+            WeekSum = db.WeekSum == FlagOn,
+            FootLine = db.FootLine == FlagOn,
             AdditionalText1 = db.AdditionalText1,
             AdditionalText2 = db.AdditionalText2,
             AdditionalText3 = db.AdditionalText3,
-            PrintZoom = db.PrintZoom ?? 100,
+            PrintZoom = db.PrintZoom ?? DefaultPrintZoom,
             CreatedTimestamp = db.CreatedTimestamp,
             CreatedUser = db.CreatedUser,
             ModifiedTimestamp = db.ModifiedTimestamp,
@@ -58,7 +79,8 @@
         };
 
     /// <summary>
-    /// A stored WeekSum of 2 reads as true and is written back as 1.
+    /// Flags are written only as <see cref="FlagOn"/> or <see cref="FlagOff"/>. A stored WeekSum of 2
+    /// reads as false, so it is written back as 0.
     /// </summary>
     public static AttendanceReportDB FromDomainToDb(AttendanceReportDomain domain) =>
         new()
@@ -67,11 +89,16 @@
             Description = domain.Description,
             ReportTitle = domain.ReportTitle,
             AdditionalTyp = domain.AdditionalTyp,
-            WeekSum = domain.WeekSum ? 1 : 0,
-            FootLine = domain.FootLine ? 1 : 0,
+            WeekSum = ToFlag(domain.WeekSum),
+            FootLine = ToFlag(domain.FootLine),
             AdditionalText1 = domain.AdditionalText1,
             AdditionalText2 = domain.AdditionalText2,
             AdditionalText3 = domain.AdditionalText3,
             PrintZoom = domain.PrintZoom,
         };
+
+    /// <summary>
+    /// Gives the value to store in a flag column.
+    /// </summary>
+    private static int ToFlag(bool isOn) => isOn ? FlagOn : FlagOff;
 }
